An enemy's target today follows damage alone. The only way to pull it onto a particular attacker is to out-damage the current target by more than 10%. That rules out taunt-style abilities, where a tank grabs the enemy's attention on purpose. There should be a way to make an enemy switch at once to a chosen attacker, including one that has never hit it. After that switch, the attacker should stay targeted until someone else clearly out-damages it, under the same margin that governs normal switching. Nothing about ordinary damage-based targeting or removal should change.

THREAT_ACTOR keeps one THREAT entry per attacker with an integer total. SetThreat truncates the damage, treats anything at or below zero as 1 and adds it to that attacker's entry, creating the entry if needed. The current target changes only when the updated entry's total is greater than the current target's total plus a tenth of it. That hysteresis stops an enemy from flipping back and forth between attackers with similar totals. RemoveThreatTarget re-picks the highest remaining total only when the removed attacker was the one being targeted.

The class has no path by which the game can decide the target. The only entry points that move `_currentThreatTarget` are SetThreat, whose switch is gated by the margin, RemoveThreatTarget and Clear. Those do not cover a taunt, which should override the damage race. For example, say attacker A is targeted at 100 and attacker C wants the enemy's attention. C has to reach more than 110 through SetThreat, which could take many hits. Calling SetThreat with a fake large damage value would work by accident and would leave an arbitrary number in the table.

So I want a public Taunt method that takes an ActionController. Callers must use it by that name, which is why the task describes the behaviour and not the plumbing. The method finds or creates the attacker's entry, lifts its total so that it outscores every other entry by the same margin SetThreat uses, and makes it the current target outright.

One alternative would be to set the current target and leave totals alone. That would be undone almost at once. The next SetThreat call from the attacker with the larger total would pass the margin check against the taunter's small total and take the target back. Lifting the total is what makes the taunt stick. Measuring the lift against the highest other entry, rather than only against the previous current target, matters because of the hysteresis itself. A non-targeted entry can legitimately sit up to 10% above the current one. If the taunter only cleared the old target, that higher entry could win the target back with a single small hit.

To keep the margin in one place I pull the comparison out of SetThreat into a static Outscores(threat, other). It keeps exactly the existing expression: threat greater than other plus other times 0.1, evaluated in double. Next to it goes ThreatToOutscore(threat), which returns the truncated value of threat plus threat times 0.1, plus one. For any non-negative total, truncating and adding one gives a whole number strictly above the real bound. Because both helpers use the identical double expression, the value ThreatToOutscore returns always passes Outscores. There is no rounding gap where a freshly taunted total fails the very check that protects it. I also pull the FindIndex lambda into FindThreatIndex, because SetThreat, RemoveThreatTarget and now Taunt all need the same lookup.

Here is what the taunt gives with numbers. A is targeted at 100 and B sits at 105, which B could not yet turn into a switch. C has no entry. Today, C's first hit of 1 creates C at 1, and it would need a total above 110 to be picked. With the new method, Taunt(C) adds C at 1. It then finds the highest other total, 105, and computes (int)(105 + 10.5) + 1, which is 116. It raises C to 116 and makes C current. If B then hits for 10 and reaches 115, SetThreat compares it against 116 + 11.6. Since 115 is not above 127.6, the enemy stays on C. B needs a total of 128 to reclaim it.

A smaller case shows the boundary. Suppose A is current at 10 and C is taunted with no entry. The needed value is (int)(10 + 1.0) + 1, which is 12. Under the existing rule 12 outscores 10, while 11 would not. If the taunter already sits above the needed value, its total is left alone. A taunt never lowers anyone's threat, and the taunter is simply made current.

Several edge cases need checking. If the list is empty, Taunt adds the attacker at 1, finds no other entry, and sets it current. That matches what SetThreat does for a first attacker, and it keeps the invariant from the SetThreat comment that every total is at least 1. A later SetThreat from the same attacker hits the Count == 1 branch and keeps it as target. Taunting the attacker that is already current still lifts it above any close rival, which is harmless and consistent. RemoveThreatTarget needs no new logic. If the taunter is removed, the existing re-pick over the remaining totals runs. If someone else is removed, the taunter stays targeted because it is still `_currentThreatTarget`.

The header comment of the file describes every public operation, so it gains a sentence about the taunt. The comment inside SetThreat about a single entry being the target stays true. The threshold lives only in the two helpers, each commented.

Existing callers are unaffected. The enemy code seeds the player with SetThreat(0f, player), adds damage with SetThreat(damage, attacker), reads CurrentActor and calls RemoveThreatTarget. None of those signatures or results change. SetThreat still truncates, still floors at 1, and still switches on exactly the same comparison, now reached through Outscores. RemoveThreatTarget performs the same lookup through FindThreatIndex. The public `_threatList` field keeps its name and contents, apart from the raised total that a taunt deliberately writes.

A test should pin the 100/105 scenario. After Taunt(C), CurrentActor is C and C's total is 116. Raising B to 115 leaves the target on C, and raising B to 128 switches to B. A test should also check that taunting on an empty tracker yields a single entry of 1 that is current. Another should check that taunting an attacker whose total already exceeds the needed value leaves that total unchanged. A regression check should confirm that a plain SetThreat sequence picks the same targets as before: 10 for A, then 11 for B stays on A, and 12 for B switches.

@@ -2,8 +2,9 @@
  * Keeps a running threat total per attacker for one enemy and picks which attacker it targets.
  * SetThreat adds damage to an attacker's entry and switches the current target only when that
  * entry clearly outscores it. RemoveThreatTarget drops an attacker and re-picks the target when
- * the one removed was being targeted. CurrentTarget and CurrentActor read the pick and return null
- * when there is none.
+ * the one removed was being targeted. Taunt forces the target onto an attacker at once and lifts
+ * its total so that every other attacker must clearly outscore it to take the target back.
+ * CurrentTarget and CurrentActor read the pick and return null when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +39,7 @@
             dmg = 1;
         }
 
-        int index = _threatList.FindIndex((THREAT threat) => {
-            return threat.Target == targ;
-        });
+        int index = FindThreatIndex(targ);
         if (index >= 0) {
             _threatList[index].Threat += dmg;
         }
@@ -52,7 +51,7 @@
         // A single entry is always the target, so the first attacker is picked at once.
         if (_threatList.Count == 1) {
             _currentThreatTarget = _threatList[0];
-        } else if (_threatList[index].Threat > _currentThreatTarget.Threat + _currentThreatTarget.Threat*0.1) {
+        } else if (Outscores(_threatList[index].Threat, _currentThreatTarget.Threat)) {
             _currentThreatTarget = _threatList[index];
         }
     }
@@ -63,6 +62,36 @@
         _currentThreatTarget = null;
     }
 
+    /// <summary>
+    /// Forces the enemy onto targ at once, adding an entry for it if it has none. Its threat is
+    /// raised just far enough to outscore every other entry by the switch margin, so ordinary
+    /// damage from the others has to clearly outdo it before the target moves again.
+    /// </summary>
+    public void Taunt(ActionController targ)
+    {
+        int index = FindThreatIndex(targ);
+        if (index < 0) {
+            index = _threatList.Count;
+            _threatList.Add(new THREAT(1, targ));
+        }
+        THREAT taunter = _threatList[index];
+
+        int highest = 0;
+        for (int i = 0; i < _threatList.Count; i++) {
+            if (i != index && _threatList[i].Threat > highest) {
+                highest = _threatList[i].Threat;
+            }
+        }
+        // A taunt never lowers a threat; it only lifts the taunter when it is not already clear.
+        if (highest > 0) {
+            int needed = ThreatToOutscore(highest);
+            if (taunter.Threat < needed) {
+                taunter.Threat = needed;
+            }
+        }
+        _currentThreatTarget = taunter;
+    }
+
     public void RemoveThreatTarget(ActionController targ)
     {
         if (_threatList.Count == 0) {
@@ -70,9 +99,7 @@
             return;
         }
 
-        int index = _threatList.FindIndex((THREAT threat) => {
-            return threat.Target == targ;
-        });
+        int index = FindThreatIndex(targ);
         if (index >= 0) {
             _threatList.RemoveAt(index);
         }
@@ -117,4 +144,23 @@
             return null;
         }
     }
+
+    private int FindThreatIndex(ActionController targ)
+    {
+        return _threatList.FindIndex((THREAT threat) => {
+            return threat.Target == targ;
+        });
+    }
+
+    // An entry takes the target over only once its threat exceeds the other's by more than 10%.
+    private static bool Outscores(int threat, int other)
+    {
+        return threat > other + other*0.1;
+    }
+
+    // The smallest whole threat that outscores the given threat under Outscores.
+    private static int ThreatToOutscore(int threat)
+    {
+        return (int)(threat + threat*0.1) + 1;
+    }
 }
